The merge tests only ever join two profiles, and they always pass them oldest first, apart from one payload check at the end. Three things are never exercised: passing the newest profile first, merging three or more profiles, and merging a single profile. The tracked-events filter is checked for two device ids and for none, but not for one. These are the situations callers actually hit when a visitor's profiles are combined. The suite should state the expected results for each of them, so that a change to ordering or accumulation cannot slip through unnoticed.

The suite checks the three jobs of the library: merging profiles, building the tracked-events filter and building the profile filter. Each merge test but the string-payload one passes an array of exactly two profiles, written oldest first. The one hint that order does not matter is the last assertion of the nested-payload test. It merges a result with the older profile, puts the newer one first, and still expects "silver". That covers one payload key. Nothing states that Name, Visits or the device ids come out the same when the newest profile leads the array.

Arrays of more than two profiles are also untested. The rules pinned down so far are pairwise in effect. Visits are summed, FirstSeen is the earliest set value, LastSeen is the latest, and the name comes from the profile with the later UpdateTime. An implementation could satisfy every current test and still only handle the first two elements. It could also fold by array position instead of by UpdateTime. A third profile in the middle of the time range, placed out of order, exposes both faults.

At the other end, a single-profile array is used only in the test that expects a RuntimeBinderException for a string payload. No test says that one ordinary profile passes through the merge unchanged. The filter test shows that two ids are joined with " or " and that no ids give an empty string. It does not show that a lone id produces a single clause without a dangling joiner.

I stay within calls the file already makes. The new cases build profiles with the same initializers, call MergeProfiles on a fresh ProfileMergeTool and cast the result to Profile<Dictionary<string, object>>, as the existing tests do where they read Visits or Payload. I give the profiles small dictionary payloads so the cast matches the first test's setup. For the order test I do not assert the order of DeviceIds. The first test fixes that order only for oldest-first input, and I do not want to guess how a reversed array is ordered. Assert.Contains for "a" and "b" states what matters, that both survive.

For the reversed case, older is Name "Old", UpdateTime Day, Visits 2, tier "gold". Newer is Name "New", UpdateTime Day plus one, Visits 3, tier "silver". Both are passed as { newer, older }. The expected result is Name "New", tier "silver" and Visits 5. For three profiles I pass them as "Mid" (Day, 1 visit, FirstSeen Day−4, LastSeen Day−2), then "Newest" (Day+1, 2 visits, Day−3, Day), then "Oldest" (Day−1, 3 visits, Day−8, Day−5). The expected result is Name "Newest", Visits 6, FirstSeen Day−8 and LastSeen Day. The earliest and latest dates sit on the first-by-time and last-by-time profiles, but neither of those is first in the array. A fold that only looks at two elements, or at positions, gets at least one of these wrong.

The single-profile case passes { Name "Only", Scope "s", FirstSeen Day−2, LastSeen Day } and expects those same four values back. I leave Visits out here and read only members that the existing tests already read from the uncast result. The lone-id filter case expects exactly "DeviceId eq a". That follows from the two-id string, where each clause is "DeviceId eq " plus the id and the clauses are joined by " or ".

There is one more small gap, in the test that skips null and unset values. It checks that Email survives and Phone stays null, but says nothing about City. Neither side sets City: the older Info sets only Email, and the newer keeps the empty UserInfo from its initializer. So City should stay null rather than pick up some placeholder. One extra Assert.Null pins that down.

Nothing existing is loosened. Each new assertion either repeats a rule already stated for two oldest-first profiles in a wider setting, or follows directly from a string format already fixed. The class comment about the library's three jobs and their merge rules remains accurate, because the new cases sit squarely inside it.

@@ -57,11 +57,38 @@
         }
 
         [Fact]
+        public void MergeProfiles_FavoursTheNewestWhateverTheOrder()
+        {
+            var older = new Profile<object>
+            {
+                Name = "Old", UpdateTime = Day, Visits = 2, DeviceIds = { "a" },
+                Payload = new Dictionary<string, object> { ["tier"] = "gold" }
+            };
+            var newer = new Profile<object>
+            {
+                Name = "New", UpdateTime = Day.AddDays(1), Visits = 3, DeviceIds = { "b" },
+                Payload = new Dictionary<string, object> { ["tier"] = "silver" }
+            };
+
+            // The newest profile comes first here, yet its UpdateTime still decides which values
+            // win, and Visits are summed as before: 3 + 2 = 5.
+            var merged = (Profile<Dictionary<string, object>>)new ProfileMergeTool().MergeProfiles(new[] { newer, older });
+
+            Assert.Equal("New", merged.Name);
+            Assert.Equal("silver", merged.Payload["tier"]);
+            Assert.Equal(5, merged.Visits);
+            Assert.Contains("a", merged.DeviceIds);
+            Assert.Contains("b", merged.DeviceIds);
+        }
+
+        [Fact]
         public void CreateTrackedEventsFilter_JoinsOneClausePerDeviceId()
         {
             var profile = new Profile<object> { DeviceIds = { "a", "b" } };
 
             Assert.Equal("DeviceId eq a or DeviceId eq b", profile.CreateTrackedEventsFilter());
+            // A single device id gives one clause with no joining "or".
+            Assert.Equal("DeviceId eq a", new Profile<object> { DeviceIds = { "a" } }.CreateTrackedEventsFilter());
             // A profile without device ids gives an empty string, not null.
             Assert.Equal("", new Profile<object>().CreateTrackedEventsFilter());
         }
@@ -89,6 +116,7 @@
             Assert.Equal("Old", merged.Name);
             Assert.Equal("old@x", merged.Info.Email);
             Assert.Null(merged.Info.Phone);
+            Assert.Null(merged.Info.City);
             // The older profile leaves FirstSeen and LastSeen at the default DateTime, yet the
             // result is Day for both, so the default counts as unset rather than as the earliest
             // or latest value.
@@ -109,6 +137,41 @@
             // A Scope set on the tool replaces the scopes of all the profiles; without it, the
             // newest profile's scope is kept.
             Assert.Equal("site", new ProfileMergeTool { Scope = "site" }.MergeProfiles(profiles).Scope);
+        }
+
+        [Fact]
+        public void MergeProfiles_JoinsMoreThanTwoProfiles()
+        {
+            // Out of time order on purpose: the newest is second and the oldest last.
+            var profiles = new[]
+            {
+                new Profile<object> { Name = "Mid", UpdateTime = Day, Visits = 1, FirstSeen = Day.AddDays(-4), LastSeen = Day.AddDays(-2), Payload = new Dictionary<string, object>() },
+                new Profile<object> { Name = "Newest", UpdateTime = Day.AddDays(1), Visits = 2, FirstSeen = Day.AddDays(-3), LastSeen = Day, Payload = new Dictionary<string, object>() },
+                new Profile<object> { Name = "Oldest", UpdateTime = Day.AddDays(-1), Visits = 3, FirstSeen = Day.AddDays(-8), LastSeen = Day.AddDays(-5), Payload = new Dictionary<string, object>() }
+            };
+
+            var merged = (Profile<Dictionary<string, object>>)new ProfileMergeTool().MergeProfiles(profiles);
+
+            Assert.Equal("Newest", merged.Name);
+            Assert.Equal(6, merged.Visits);
+            Assert.Equal(Day.AddDays(-8), merged.FirstSeen);
+            Assert.Equal(Day, merged.LastSeen);
+        }
+
+        [Fact]
+        public void MergeProfiles_KeepsASingleProfileAsItIs()
+        {
+            var only = new Profile<object>
+            {
+                Name = "Only", Scope = "s", UpdateTime = Day, FirstSeen = Day.AddDays(-2), LastSeen = Day
+            };
+
+            var merged = new ProfileMergeTool().MergeProfiles(new[] { only });
+
+            Assert.Equal("Only", merged.Name);
+            Assert.Equal("s", merged.Scope);
+            Assert.Equal(Day.AddDays(-2), merged.FirstSeen);
+            Assert.Equal(Day, merged.LastSeen);
         }
 
         [Fact]
